Five parts of the calendar item reader, RequiredAttendees, OptionalAttendees, Resources, ModifiedOccurrences and DeletedOccurrences, each carry their own full copy of the same list-walking loop. The copies differ only in child element name, item type and target field. Any correction to how nested lists are read has to be made five times, and a missed copy would leave one list behaving differently from the rest. The walking logic should exist once, with each element stating only what is particular to it. Parsed results, reader movement and exceptions must stay exactly as they are.

The switch in mtkvd handles five list-valued elements: RequiredAttendees, OptionalAttendees, Resources, ModifiedOccurrences and DeletedOccurrences. For each one the present code opens a subtree reader, creates a typed List, loops while qrwkp accepts the subtree reader, tests for one child name, parses that child through its own serializer, calls jkkwj on the outer reader, advances the subtree with mpjoc, and finally stores ToArray in a field of the entity.

Comparing the five bodies, I find only a few things that vary. The child name is Attendee three times, then Occurrence, then DeletedOccurrence. The item type is rnkug, bpwgr or wsamv, the serializer comes from gfdep, cejqd or bfqjt, and the target field is different each time. Everything else, including the order of the calls and the nesting of the two conditions, is repeated word for word.

That repetition is the actual weakness. The loop is delicate because two readers are in play at once: the node type is tested on the outer reader, the name on the subtree reader, jkkwj receives the outer one and mpjoc the inner one. Somebody who needs to adjust any of that must find five places and treat them identically, and nothing in the compiler notices if one is forgotten.

So I want one generic method, ReadItemList, which owns the loop and returns the finished array. It takes the outer reader, the child name and a delegate that reads one item. Each case then shrinks to a single assignment that says which field is filled, with what item type, from which child element. That is also the level of detail a person looking at the switch cares about.

An obvious alternative is to pass the serializer itself, typed as a common base. The class here derives from qcrqy<dybqz>, and the item serializers are probably built on the same generic base, but I would have to check that and also where psqsz is declared. A Func<XmlReader, T> avoids the question, since it relies only on calls that the present loops already make on the concrete types.

Another possibility is to share only the three attendee lists, because those are identical apart from the target field. That would take less machinery, but it would leave three versions of the loop: one for attendees and one for each kind of occurrence. The generic form costs one type parameter and one delegate and covers all five, so I prefer it.

The delegate needs a careful contract. At present the serializer is fetched from its factory first, then ReadSubtree is called on the list's reader, then psqsz runs. If the shared method opened the nested subtree and handed that over, the factory call would come after ReadSubtree. That is unlikely to matter, but I can preserve the order for free by giving the delegate the list's reader positioned on the item and letting it open the subtree itself.

That leads to three small methods, ReadAttendee, ReadOccurrence and ReadDeletedOccurrence, each holding the two statements taken from the old loop body. They keep assigning the existing fields attendeeSerializer, occurrenceSerializer and deletedOccurrenceSerializer, once per item as now. I do not hoist the factory call out of the loop, because fetching once per list would change how often the factory is asked, and that is a separate decision.

One detail tempts me to tidy it: the element test uses reader.NodeType while the name test uses subReader.LocalName. Since the subtree reader works on top of the outer one, the two node types probably agree wherever a name can match, but the result also depends on how the inherited helpers move the readers. I keep the test exactly as it stands. If it ever needs to change, there will be one line to change.

Take a RequiredAttendees element with two Attendee children. Today the list gains one rnkug for each, in document order, and qkvsz becomes an array of length 2. With the shared method the same passes happen: the name matches Attendee, ReadAttendee returns the parsed value, jkkwj is called with Attendee on the outer reader, and mpjoc advances the subtree. The returned array has length 2 in the same order.

Now take a DeletedOccurrences element with no DeletedOccurrence child. Nothing is ever added, and ToArray on the empty list gives a zero-length array, so ywezr is empty and not null. ReadItemList ends with the same ToArray call, so the outcome is equal. This difference between empty and null is easy to lose in a rewrite, so I state it in the method's documentation as well as beside the RequiredAttendees case.

Failures keep their shape too. If parsing the second attendee throws, the exception today leaves the loop before the assignment, so the target field is not touched by that element. With the loop in a method, the exception leaves ReadItemList before it returns, and the assignment in the case is again never reached. I add no catch and wrap nothing, so whoever calls mtkvd meets the same exception type.

The other code that uses this class obtains it through cmqah.uihnz("CalendarItem"), and that entry point is unaffected. All the new methods are private. One comment does need care: the note above the serializer fields says they are set right before use in mtkvd, which stops being true for the list items, so I reword it to include the item readers. Func comes from System, which the present Convert calls already rely on, so no new import is needed.

A test should pin each of the five elements separately, because the remaining risk lies in the wiring: a wrong field or a wrong child name in one case. For each I would feed two children and check count and order, then no children and check for an empty array, then an unrelated child beside a matching one. It is also worth placing a simple element such as Location directly after each list, comparing what is read for it before and after the rewrite, since that shows the outer reader ends up in the same place.

@@ -53,9 +53,9 @@
 		/// </summary>
 		private puipy itemSerializer;
 		/// <summary>
-		/// Each of the remaining serializer fields is reassigned from its factory right before use
-		/// in mtkvd, so it holds whichever one the latest matching element needed; none is read
-		/// there before being set.
+		/// Each of the remaining serializer fields is reassigned from its factory right before use,
+		/// in mtkvd or in one of the item readers after it, so it holds whichever one the latest
+		/// matching element needed; none is read before being set.
 		/// </summary>
 		private uwiwv organizerSerializer;
 		private gfdep attendeeSerializer;
@@ -366,32 +366,9 @@
 
 						case "RequiredAttendees":
 						{
-							// Each attendee list is built from a fresh subtree reader. qrwkp
-							// drives the loop and mpjoc is called once per pass. Children named
-							// Attendee are parsed in document order through their own nested
-							// subtree, and any other child adds nothing.
-							XmlReader subReader = reader.ReadSubtree();
-							List<rnkug> subTreeList = new List<rnkug>();
-							while (qrwkp(subReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subReader.LocalName == @"Attendee")
-									{
-										attendeeSerializer = gfdep.eopyk(@"Attendee");
-										subTreeList.Add(attendeeSerializer.psqsz(subReader.ReadSubtree()));
-
-										jkkwj(reader, @"Attendee");
-									}
-								}
-
-								mpjoc(subReader);
-							}
-							// ToArray of an empty list gives a zero-length array, so an element
-							// with no Attendee children sets qkvsz to an empty array, not null.
-							// With two Attendee children, the array has length 2 in document
-							// order.
-							entity.qkvsz = subTreeList.ToArray();
+							// An element with no Attendee children sets qkvsz to an empty array,
+							// not null.
+							entity.qkvsz = ReadItemList<rnkug>(reader, @"Attendee", ReadAttendee);
 
 							break;
 						}
@@ -400,24 +377,7 @@
 						{
 							// Same procedure as RequiredAttendees; only the target field rqywq
 							// differs.
-							XmlReader subReader = reader.ReadSubtree();
-							List<rnkug> subTreeList = new List<rnkug>();
-							while (qrwkp(subReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subReader.LocalName == @"Attendee")
-									{
-										attendeeSerializer = gfdep.eopyk(@"Attendee");
-										subTreeList.Add(attendeeSerializer.psqsz(subReader.ReadSubtree()));
-
-										jkkwj(reader, @"Attendee");
-									}
-								}
-
-								mpjoc(subReader);
-							}
-							entity.rqywq = subTreeList.ToArray();
+							entity.rqywq = ReadItemList<rnkug>(reader, @"Attendee", ReadAttendee);
 
 							break;
 						}
@@ -426,24 +386,7 @@
 						{
 							// Resources reuses the attendee procedure and stores its result in
 							// qvxzg.
-							XmlReader subReader = reader.ReadSubtree();
-							List<rnkug> subTreeList = new List<rnkug>();
-							while (qrwkp(subReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subReader.LocalName == @"Attendee")
-									{
-										attendeeSerializer = gfdep.eopyk(@"Attendee");
-										subTreeList.Add(attendeeSerializer.psqsz(subReader.ReadSubtree()));
-
-										jkkwj(reader, @"Attendee");
-									}
-								}
-
-								mpjoc(subReader);
-							}
-							entity.qvxzg = subTreeList.ToArray();
+							entity.qvxzg = ReadItemList<rnkug>(reader, @"Attendee", ReadAttendee);
 
 							break;
 						}
@@ -605,24 +548,7 @@
 							// Occurrence children are parsed the same way as attendees. dsisf
 							// receives them in document order, or an empty array when there are
 							// none.
-							XmlReader subReader = reader.ReadSubtree();
-							List<bpwgr> subTreeList = new List<bpwgr>();
-							while (qrwkp(subReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subReader.LocalName == @"Occurrence")
-									{
-										occurrenceSerializer = cejqd.usdmn(@"Occurrence");
-										subTreeList.Add(occurrenceSerializer.psqsz(subReader.ReadSubtree()));
-
-										jkkwj(reader, @"Occurrence");
-									}
-								}
-
-								mpjoc(subReader);
-							}
-							entity.dsisf = subTreeList.ToArray();
+							entity.dsisf = ReadItemList<bpwgr>(reader, @"Occurrence", ReadOccurrence);
 
 							break;
 						}
@@ -631,24 +557,7 @@
 						{
 							// DeletedOccurrence children are collected into wsamv items the same
 							// way and stored in ywezr.
-							XmlReader subReader = reader.ReadSubtree();
-							List<wsamv> subTreeList = new List<wsamv>();
-							while (qrwkp(subReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subReader.LocalName == @"DeletedOccurrence")
-									{
-										deletedOccurrenceSerializer = bfqjt.bjxvu(@"DeletedOccurrence");
-										subTreeList.Add(deletedOccurrenceSerializer.psqsz(subReader.ReadSubtree()));
-
-										jkkwj(reader, @"DeletedOccurrence");
-									}
-								}
-
-								mpjoc(subReader);
-							}
-							entity.ywezr = subTreeList.ToArray();
+							entity.ywezr = ReadItemList<wsamv>(reader, @"DeletedOccurrence", ReadDeletedOccurrence);
 
 							break;
 						}
@@ -883,5 +792,50 @@
 			while (tlkha(reader));
 		}
 
+		/// <summary>
+		/// Collects the children named itemName of the element reader stands on, in document order;
+		/// any other child adds nothing, and no match gives an empty array, not null. readItem gets
+		/// the list's own reader positioned on the item and opens the nested subtree itself.
+		/// </summary>
+		private T[] ReadItemList<T>(XmlReader reader, string itemName, Func<XmlReader, T> readItem)
+		{
+			XmlReader subReader = reader.ReadSubtree();
+			List<T> subTreeList = new List<T>();
+			while (qrwkp(subReader))
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (subReader.LocalName == itemName)
+					{
+						subTreeList.Add(readItem(subReader));
+
+						jkkwj(reader, itemName);
+					}
+				}
+
+				mpjoc(subReader);
+			}
+
+			return subTreeList.ToArray();
+		}
+
+		private rnkug ReadAttendee(XmlReader listReader)
+		{
+			attendeeSerializer = gfdep.eopyk(@"Attendee");
+			return attendeeSerializer.psqsz(listReader.ReadSubtree());
+		}
+
+		private bpwgr ReadOccurrence(XmlReader listReader)
+		{
+			occurrenceSerializer = cejqd.usdmn(@"Occurrence");
+			return occurrenceSerializer.psqsz(listReader.ReadSubtree());
+		}
+
+		private wsamv ReadDeletedOccurrence(XmlReader listReader)
+		{
+			deletedOccurrenceSerializer = bfqjt.bjxvu(@"DeletedOccurrence");
+			return deletedOccurrenceSerializer.psqsz(listReader.ReadSubtree());
+		}
+
 	}
 }
